Controller hotkeys and the HUD positions that follow them come from lists filled in by hand. When one of those lists is too short, the player sees either an unexplained index error or nothing at all: a slot quietly gets no key, the tutorial's rebinding step breaks on a key press, and the HUD layout stops partway. These mistakes should produce an error that names the list, how many entries it has and what was needed. The game should carry on sensibly, including the tutorial and lookups of a key that is not configured. Correct setups and keyboard play must behave as they do now.

The hotkey lists are configuration, one per controller on each platform, and the code trusts their length without ever checking it. The comment on ControllerKeys already admits this: KeyPressed reads index 2 during the tutorial, so any list in use then needs at least three entries. GetKey carries the same kind of warning, that _index must be within the chosen list. Both are rules that only a reader of the source learns. Whoever fills in the lists gets no help when one is broken.

The failure takes three forms. SetHotkeys asks NextHotKey for a key per slot and stores whatever comes back, and its own comment says None is a possible answer, so a short list leaves a slot without a key and nobody is told. The tutorial limit in KeyPressed and the lookup in GetKey go past the end of the list and raise a plain out-of-range exception that mentions neither the list nor the controller. SetSkillPosition indexes skillControllerPositions directly with the result of HotKeyIndex, so a bad index there ends the loop and leaves the later HUD buttons untouched.

I want one question answered in one place: does the list in use hold at least this many keys? ReportHotKeyShortage does that. It picks the list from the platform and controller, compares its count with the number needed, and on a shortfall logs the list's name, its count and the requirement, then returns true. Putting the name in the message matters most, because there are eight lists and the one at fault depends on the machine and the pad plugged in.

The case where no controller matches needs care. On keyboard no list is read at all, so a shortage there would be a false alarm. The check therefore returns false before it chooses a list whenever the input is neither an Xbox pad nor a PS3 or PS4 pad. GetKey then goes on to its existing branches as before, and the tutorial test in KeyPressed still enters its block. Linux shares one list between PS3 and PS4, and the choice of list follows that, while the other two branches keep them apart.

In SetHotkeys I compare the list with the number of dial slots, once, before any key is handed out. The tempting alternative is to complain inside the loop whenever a slot receives None. I avoid that because None there does not prove the list is short: keys already held by buttons are probably excluded from the candidates, so a reassignment could come up empty for other reasons. The list's length against spellButtons.Count is a plain fact about the setup. The assignment itself stays as it is.

For the tutorial I considered returning None when the third key is absent, but that would refuse every key and probably leave the player stuck on the rebinding step. Instead, the restriction applies only when there is a third key to restrict to. With a short list the block is skipped and the ordinary allowed-hotkey checks further down decide, so the player can bind any permitted key. The limit exists to steer the player towards one key, and with that key unconfigured there is nothing to steer towards.

Take an X360 pad on the default branch with two entries in windows.hotKeyCodes. Today, pressing a pad button during the tutorial while the dial waits for a key makes the comparison read index 2 of a two-entry list, and the exception escapes from KeyPressed. With the check in place, the log says that windows.hotKeyCodes holds 2 hotkeys but 3 are needed, and the press is judged like one made outside the tutorial. With three entries, the count meets the requirement, nothing is logged and only the third key is accepted, just as now.

GetKey changes its result for an index past the end: it returns KeyCode.None after logging, where it throws today. None is already its answer when no controller matches, so callers have a reason to expect it, and the spell button code already tests its hotkey against KeyCode.None before polling it. On that same two-entry list, GetKey(1) still gives the second key, while GetKey(2) asks for three keys, reports the shortage and yields None. A negative index is a programming mistake, not a setup one, so I leave it failing as it does and say so in the comment.

The HUD layout needs its own test because the index comes from HotKeyIndex and not from a hotkey list. What that method returns for a key it does not know, or for None, still has to be checked, so I test both ends of the range. When the index does not fit, the button keeps the position it has, and the message gives the slot, its key, the index and the number of positions. The button is still shown and still gets InputChanged, and the loop moves on to the next one.

For instance, with four entries in skillControllerPositions and a key whose index is 4, the present line throws, and that button and every one after it miss their update. Afterwards that single button stays put with an error beside it, and the rest are placed normally. An index of 3 takes the last position in both cases. Moving the odd button to Vector3.zero would also avoid the exception, but it would stack it on some arbitrary spot and hide which slot is wrong.

Repeated messages are acceptable here. SetHotkeys checks only while keys are not ready, so an empty list can report again on a later call but a merely short one settles once slot 0 has a key. During the tutorial the message can come back on each frame with a key press, which today would be a repeated exception. Remembering what has been reported would add state for a fault that should be fixed in the setup anyway.

Tests should pin the boundary: three keys in the tutorial is enough, two is not, and the error names the right list for each platform and controller. They should also show that keyboard input logs nothing, that GetKey returns None one past the end, and that one unplaceable HUD button does not stop the buttons behind it from being positioned.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Hotkey lists for each controller on the branch used when the input is neither Linux nor Mac.
 /// NextHotKey, KeyPressed and GetKey convert them with InputManager.GetKeyCode. During the tutorial
-/// KeyPressed reads index 2, so any list in use then needs at least three entries.
+/// KeyPressed reads index 2, so any list in use then needs at least three entries. A shorter list is
+/// reported as an error, and the tutorial then accepts any allowed hotkey.
 /// </summary>
 [Serializable]
 public class ControllerKeys
@@ -547,6 +548,9 @@
     {
         if (!hotKeysReady)
         {
+            // A list with fewer keys than slots leaves some slots on None, so say which list it is.
+            ReportHotKeyShortage(spellButtons.Count);
+
             for (int i = 0; i < spellButtons.Count; i++)
             {
                 KeyCode key = NextHotKey();
@@ -673,6 +677,48 @@
         }
 
         return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Logs an error and returns true when the hotkey list in use holds fewer than _needed keys.
+    /// Always false when no controller matches, as on keyboard, because no list is read then.
+    /// </summary>
+    bool ReportHotKeyShortage(int _needed)
+    {
+        bool xbox = InputManager.input.IsX360() || InputManager.input.IsXBone();
+        bool ps3 = InputManager.input.IsPS3();
+
+        if (!xbox && !ps3 && !InputManager.input.IsPS4())
+        {
+            return false;
+        }
+
+        ICollection keys;
+        string listName;
+
+        if (InputManager.input.IsLinux())
+        {
+            keys = xbox ? (ICollection)linux.hotKeyCodes : linux.hotKeyPSCodes;
+            listName = xbox ? "linux.hotKeyCodes" : "linux.hotKeyPSCodes";
+        }
+        else if (InputManager.input.IsMAC())
+        {
+            keys = xbox ? (ICollection)mac.hotKeyCodes : ps3 ? (ICollection)mac.hotKeyPS3Codes : mac.hotKeyPS4Codes;
+            listName = xbox ? "mac.hotKeyCodes" : ps3 ? "mac.hotKeyPS3Codes" : "mac.hotKeyPS4Codes";
+        }
+        else
+        {
+            keys = xbox ? (ICollection)windows.hotKeyCodes : ps3 ? (ICollection)windows.hotKeyPS3Codes : windows.hotKeyPS4Codes;
+            listName = xbox ? "windows.hotKeyCodes" : ps3 ? "windows.hotKeyPS3Codes" : "windows.hotKeyPS4Codes";
+        }
+
+        if (keys.Count >= _needed)
+        {
+            return false;
+        }
+
+        Debug.LogError("PlayerSkills: " + listName + " holds " + keys.Count + " hotkeys, but " + _needed + " are needed.");
+        return true;
     }
 
     /// <summary>
@@ -945,8 +991,8 @@
         {
             // In the tutorial, any stick direction or button other than the index-2 hotkey for the
             // current platform and controller yields None, so only that third key can be bound
-            // there.
-            if (TutorialManager.tManager.IsTutorial())
+            // there. If the list has no third key, the limit is dropped so the tutorial can go on.
+            if (TutorialManager.tManager.IsTutorial() && !ReportHotKeyShortage(3))
             {
                 if (InputManager.input.IsLinux())
                 {
@@ -1108,9 +1154,19 @@
                 // On a controller, position follows the key: a button whose key has HotKeyIndex 2
                 // moves to skillControllerPositions[2]. Every HUD button is shown regardless of
                 // its rune.
-                Vector3 pos = skillControllerPositions[InputManager.input.HotKeyIndex(spellHUDButtons[i].GetKey())];
-
-                spellHUDButtons[i].SetPos(pos);
+                KeyCode key = spellHUDButtons[i].GetKey();
+                int index = InputManager.input.HotKeyIndex(key);
+
+                if (index >= 0 && index < skillControllerPositions.Count)
+                {
+                    spellHUDButtons[i].SetPos(skillControllerPositions[index]);
+                }
+                else
+                {
+                    // The button keeps its position so the remaining slots are still laid out.
+                    Debug.LogError("PlayerSkills: HUD slot " + i + " with key " + key + " has hotkey index " + index + ", but skillControllerPositions holds " + skillControllerPositions.Count + " positions.");
+                }
+
                 spellHUDButtons[i].gameObject.SetActive(true);
                 spellHUDButtons[i].InputChanged();
                 spellButtons[i].InputChanged();
@@ -1227,10 +1283,16 @@
 
     /// <summary>
     /// Returns the configured hotkey at _index for the current platform and controller, or None
-    /// when no branch matches. _index must be within the chosen list.
+    /// when no branch matches. An _index past the end of the chosen list is reported as an error
+    /// and also gives None. _index must not be negative.
     /// </summary>
     public KeyCode GetKey(int _index)
     {
+        if (ReportHotKeyShortage(_index + 1))
+        {
+            return KeyCode.None;
+        }
+
         if (InputManager.input.IsLinux())
         {
             if (InputManager.input.IsX360() || InputManager.input.IsXBone())
